When opening a DXF, VPP or NORBELOR model file fails in the synthetic model editor, the cause is thrown away. A locked file, a damaged file and a file of the wrong kind cannot be told apart afterwards. The same happens when a shape cannot be mapped into the current model space: the result is just null, with no trace of the cause. Please make these failures diagnosable from the application's standard .NET trace output, including which file or spaces were involved and the underlying error. What the user sees and what the methods return must stay the same.

Four places in this editor catch an exception and drop it. The DXF branch catches anything from `cogCADFile.Open` and keeps only `success = false`. The NORBELOR branch uses a bare `catch` and shows the `RkUnknownFileFormat` message. `IsVPPFile` sets `obj` to null. `MapShape` catches a failed `GetTransform`, formats a localized description into a local called `message`, and then returns null without using that string. In each case the exception object is the only thing that knows what went wrong, and it is gone by the end of the block.

The user-facing behaviour is reasonable and I want to keep it. An operator gains little from a stack trace in a dialog, and a null from `MapShape` is part of its contract. The circle drawing code, for example, casts the `MapShape` result with `as ICogGraphicInteractive`, so a null simply flows onwards, and nothing there explains why no circle could be made. What is missing is a second channel for whoever supports the application.

`System.Diagnostics.Trace` fits that need. It is in the standard library, it needs no configuration to be harmless, and a host can attach its own listener. The alternative of putting `ex.Message` into the message boxes would change texts that users know, and it would do nothing for `MapShape`, which shows no message at all. Rethrowing would break callers that rely on false or null. I use the warning level because the editor recovers from each of these failures.

The three loaders and `MapShape` all need the same output: a class prefix, a description and the whole exception. I put that in one small private method, `TraceFailure`. It passes the exception itself as a format argument, so its text normally carries the type, the message, inner exceptions and the stack. The description is also passed as an argument and not as the format string, so a file name containing braces cannot break the formatting.

`IsVPPFile` has a second silent case. A file can deserialize perfectly well and still hold something other than `CogShapeModelCollection` or `CogShapeModelPropCollection`. No exception exists there, so the useful fact is the type that was found. I return false directly from the catch block and write a separate warning when the type test fails, which also covers a load that yields null. That way each rejected file produces exactly one trace entry, and an accepted file produces none.

Take a VPP file that holds a plain string. Today `obj` is a `System.String`, both `is` tests fail, and the method returns false with no record. With the change it still returns false, and the trace says that the file holds `System.String`, not a shape model collection. If the load throws instead, the result is again false, and the trace carries the file name and the exception. For `MapShape`, take a shape in space "Fixture" with `ModelSSN` equal to "#" and a `GetTransform` that throws. Today the method returns null. Afterwards it still returns null, but the description built from "Fixture" and "#" reaches the trace together with the cause.

Some limits are worth knowing. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build. The `MapShape` description comes from `LocalizeString`, so that entry follows the user's language, while the exception type and the space names remain recognisable. The file entries contain full paths, which is intended, since the path is the first thing one needs.

A test should attach a listener and pin down both sides. `IsVPPFile` should return false with one warning for an unreadable file and for a file of another type, and true with no warning for each of the two collection types. A failing transform should give null plus one warning containing the exception. The DXF and NORBELOR failures are harder to automate because of their dialogs, so a manual check with a damaged file of each kind is probably enough.

@@ -8,6 +8,7 @@
  * drawn. Most bulk edits turn display drawing off and back on around their work.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -55,15 +56,16 @@
 					cogImportDXFForm.ShowToolTips = ShowToolTips;
 					CogCADFile cogCADFile = new CogCADFile();
 					bool success = true;
-					// Any exception from Open is turned into a localized message, and the method
-					// returns without touching the current models.
+					// Any exception from Open is traced and turned into a localized message, and the
+					// method returns without touching the current models.
 					try
 					{
 						cogCADFile.Open(mFileName);
 					}
-					catch
+					catch (Exception ex)
 					{
 						success = false;
+						TraceFailure(string.Format("DXF file '{0}' could not be opened.", mFileName), ex);
 					}
 					if (!success)
 					{
@@ -116,10 +118,11 @@
 					{
 						cogShapeModelCollection = CogMisc.LoadShapeModelsFromNORBELORFile(mFileName, Image, false);
 					}
-					catch
+					catch (Exception ex)
 					{
 						// Any loader exception shows the same unknown-format message and leaves
-						// the current models unchanged.
+						// the current models unchanged. Only the trace tells the causes apart.
+						TraceFailure(string.Format("NORBELOR file '{0}' could not be loaded.", mFileName), ex);
 						MessageBox.Show(CogPMAlignEditV2.LocalizeString("RkUnknownFileFormat"));
 						return;
 					}
@@ -151,11 +154,28 @@
 			{
 				obj = CogSerializer.LoadObjectFromFile(fileName);
 			}
-			catch
-			{
-				obj = null;
-			}
-			return !(obj == null) && (obj is CogShapeModelCollection || obj is CogShapeModelPropCollection);
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("VPP file '{0}' could not be deserialized.", fileName), ex);
+				return false;
+			}
+			if (obj is CogShapeModelCollection || obj is CogShapeModelPropCollection)
+			{
+				return true;
+			}
+			// The file was readable but holds something else, so the type found is the useful fact.
+			Trace.TraceWarning("CogSynthModelEditorV2: VPP file '{0}' holds {1}, not a shape model collection.",
+				fileName, obj == null ? "no object" : obj.GetType().FullName);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a handled failure and its full exception to the trace listeners. Nothing is shown
+		/// to the user; the calling code decides how to report or recover.
+		/// </summary>
+		private void TraceFailure(string description, Exception ex)
+		{
+			Trace.TraceWarning("CogSynthModelEditorV2: {0}{1}{2}", description, Environment.NewLine, ex);
 		}
 
 		private ICogShapeModelCollection OpenVPPFileImpl(string fileName)
@@ -820,9 +840,12 @@
 				{
 					xform = cogDisplay1.GetTransform(ModelSSN, ShapeToMap.SelectedSpaceName);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The null result does not say why mapping failed, so the two spaces and the
+					// cause go to the trace.
 					string message = string.Format(CogPMAlignEditV2.LocalizeString("RkCouldNotMapShapeFrom0SpaceTo1"), ShapeToMap.SelectedSpaceName, ModelSSN);
+					TraceFailure(message, ex);
 					return null;
 				}
 			}
